The class list panel can show the wrong classes when the user changes tabs before the server has answered. A reply for the tab they left still fills the list and lets scrolling start, although the current tab's own data has not arrived. A tab whose reply is empty also lets scrolling page, with no list of its own behind it. Only the reply to the most recent tab change should fill the panel, and scrolling should stay inactive until that reply has brought at least one class. The existing empty-list messages should stay as they are.

The panel has one Content and one set of paging fields for two tabs. On every tab change the handler sets page back to 1, maxPage to 0 and initContent to true, then sends the request for the chosen tab. That reset is sound for what is already on screen, but it does nothing about a request that is still travelling.

All three load methods treat their reply the same way. The first thing each callback does is set initContent to false, then it either shows a NoDataItem or stores the array and builds a page. None of them asks whether the tab that sent the request is still the one the user is looking at. The cause is that a reply carries no link to the tab change that produced it.

Take a teacher who opens the personal tab and switches to the school tab before the answer comes. Say the personal reply holds 3 classes and the school reply holds 23. Under the present lines the personal reply arrives first, clears initContent, stores 3 entries in personClass and calls UpdatePersonClass, so personal classes go into the Content that now belongs to the school tab. The school reply then runs against paging fields the other list has already used. Because maxPage is shared as well, the short personal list has probably marked page 1 as the last page, in which case the school classes may not be built at all.

With the new lines the personal request keeps the number it was sent under, say 1, while the switch to the school tab raises loadNumber to 2. When the personal reply arrives, AcceptClasses compares 1 with 2 and returns false before it touches initContent or Content. The school reply carries 2, matches, clears the flag, and its 23 classes go to UpdateSchoolClassItem with page still at 1 and maxPage still at 0.

The second weakness is the empty reply. The callbacks clear initContent before they look at datas.Length, and when the length is 0 they return without assigning schoolClass or personClass. The flag then says that paging is allowed while the array is either null or whatever an earlier visit to the tab left behind. A scroll signal at that point would probably fail on the null array, or append old classes under the message that says there are none.

For an empty reply the example is short. With datas.Length equal to 0, the present lines leave initContent false and schoolClass untouched. The new lines show the same NoDataItem with the same text but leave initContent true, so the scroll handler, which ignores signals while that flag is set, has nothing to act on. The next tab change sets the flag again anyway, so keeping it set in the meantime locks nothing permanently.

I considered comparing the active tab's index when the reply arrives, since the tabs already have indexes. That catches a personal reply landing in the school tab, but not a quick move from the personal tab to the school tab and back. Then two personal requests are in flight and both match the active index, so both would build a page into the same Content, and a list of ten or more would probably appear twice. A number that grows with every switch tells the two requests apart, so only the later one is used.

Another way would be to cancel the outstanding request on a switch. Whether Routes offers anything for that would have to be checked, and it would spread the concern into the network layer. Ignoring a late answer is enough here, because the request only reads a list and the sole harm comes from what the panel does with the result.

The number has to be copied into a local before the request is sent, not read inside the callback. Inside the callback loadNumber would always equal itself and the check would mean nothing. The local number in each load method is captured by the lambda and keeps the value from the moment of sending. This also holds if a callback ever runs synchronously, because the handler raises loadNumber before it calls any load method.

I want the decision in one place, since the three callbacks currently repeat the flag, the length test and the NoDataItem code and differ only in the message and in where the array goes. AcceptClasses takes the number, the array and the message, and answers whether the caller may store and build. Storing stays with the callers because schoolClass and personClass are separate fields with separate build methods. Merging those fields and the paging behind them would be a larger step than this problem needs.

The order inside AcceptClasses matters. The comparison comes first, so that a late empty reply cannot put its message into another tab's list; today a student's empty personal reply could place the invitation to join a class above the school's classes. The empty test comes second, and only after both is initContent cleared. The caller then stores the array and builds page 1 in the same callback, so no scroll signal should slip in between the flag and the array.

The callbacks keep their lambda form at each call site. The delegate types that Routes expects are not something I want to guess, and an inline lambda with the same single parameter fits whatever is accepted now. Passing datas on as a ClassInfo array is safe, because the present code already assigns it to fields of that kind. A plain int is enough as the counter as long as replies run on Unity's main thread, which they probably do, given that they create views directly.

Two comments would become false and need to follow. The summary on initContent says that it is true until the tab's request returns, which no longer covers the empty case, and the header says much the same about the server reply. Both should say that the flag drops only when the latest switch's reply brings classes, and the header should mention that replies to earlier switches are dropped. One thing stays open: if a failed request never invokes its callback, the flag remains set until the next switch, exactly as it does now.

A test with a controllable Routes should hold replies back and release them by hand. It should pin down that a personal reply released after a switch to the school tab creates nothing and leaves initContent true, and that the school reply released afterwards builds its first page. It should cover personal, school, personal again with both personal replies delivered, expecting one set of items. Finally, an empty reply for each of the three requests should show its own message once, and a following scroll signal should create nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists classes in two tabs: the user's own classes (index 0) and the school's classes (index 1).
  * They sit under a vertical scroll that builds ten more items whenever it signals a need for more.
- * Switching tabs clears Content and the paging state and sets initContent until the server reply
- * arrives, and the scroll handler in Show ignores signals while that flag is set. Each reply
- * stores the whole array and builds page 1; later pages slice the same array without further
- * requests. Teacher items get buttons for class learning details and class management.
+ * Switching tabs clears Content and the paging state and sets initContent until the reply to that
+ * switch brings at least one class, and the scroll handler in Show ignores signals while that flag
+ * is set. Replies to earlier switches are dropped. An accepted reply stores the whole array and
+ * builds page 1; later pages slice the same array without further requests. Teacher items get
+ * buttons for class learning details and class management.
  */
 using System.Linq;
 using BralaDor;
@@ -24,10 +25,15 @@
         NormalData normal;
 
         /// <summary>
-        /// True from a tab switch until that tab's request returns, so scrolling cannot page
-        /// through a list that has not arrived.
+        /// True from a tab switch until the request of that switch returns at least one class, so
+        /// scrolling cannot page through a list that has not arrived or is empty.
         /// </summary>
         bool initContent;
+        /// <summary>
+        /// Number of the latest tab switch. Each request remembers the number it was sent under,
+        /// and its reply is used only while the two still match.
+        /// </summary>
+        int loadNumber;
         int page = 1;
         /// <summary>
         /// page is 1-based. maxPage is set to the page whose slice ran past the end of the array
@@ -66,6 +72,8 @@
                 page = 1;
                 maxPage = 0;
                 initContent = true;
+                // From here on, replies that are still on their way belong to an earlier switch.
+                loadNumber++;
                 if (item.index == 0)
                 {
                     LoadPersonClass();
@@ -102,20 +110,43 @@
             scroll.Init(() => { });
         }
 
+        /// <summary>
+        /// Decides whether a reply may fill Content. Returns true, and lets scrolling start, only
+        /// for a reply to the latest tab switch that holds at least one class.
+        /// </summary>
+        /// <param name="number">The value of loadNumber when the request was sent.</param>
+        /// <param name="datas">The classes in the reply.</param>
+        /// <param name="emptyTip">The text to show when the reply holds no class.</param>
+        bool AcceptClasses(int number, ClassInfo[] datas, string emptyTip)
+        {
+            // The tab was switched after this request was sent, so Content now belongs to a
+            // later request.
+            if (number != loadNumber)
+            {
+                return false;
+            }
+            if (datas.Length == 0)
+            {
+                // initContent stays set, because there is no array to page through.
+                NoDataItem noData = new NoDataItem(emptyTip);
+                noData.Created(Content, noData.Show);
+                return false;
+            }
+            initContent = false;
+            return true;
+        }
+
         void LoadSchoolClass()
         {
+            int number = loadNumber;
             // The school list is requested by the user's Sid and IdentityType.
             Controller.Call<Routes>().GetClassInfoBySchool(UserMger.Ins.User.Sid, UserMger.Ins.User.IdentityType, datas =>
             {
-                initContent = false;
-                if (datas.Length == 0)
-                {
-                    NoDataItem noData = new NoDataItem("还没有班级，赶紧创建或邀请老师创建一个吧");
-                    noData.Created(Content, noData.Show);
-                    return;
-                }
-                schoolClass = datas;
-                UpdateSchoolClassItem();
+                if (AcceptClasses(number, datas, "还没有班级，赶紧创建或邀请老师创建一个吧"))
+                {
+                    schoolClass = datas;
+                    UpdateSchoolClassItem();
+                }
             });
         }
 
@@ -177,33 +208,27 @@
 
         void LoadStudentClass()
         {
+            int number = loadNumber;
             Controller.Call<Routes>().GetClassInfoByUser(UserMger.Ins.User.ID, (datas) =>
             {
-                initContent = false;
-                if (datas.Length == 0)
-                {
-                    NoDataItem noData = new NoDataItem("还没有已加入的班级，快去加入一个吧");
-                    noData.Created(Content, noData.Show);
-                    return;
-                }
-                personClass = datas;
-                UpdatePersonClass();
+                if (AcceptClasses(number, datas, "还没有已加入的班级，快去加入一个吧"))
+                {
+                    personClass = datas;
+                    UpdatePersonClass();
+                }
             });
         }
 
         void LoadTeacherClass()
         {
+            int number = loadNumber;
             Controller.Call<Routes>().GetClassInfoByTeacher(UserMger.Ins.User.ID, (datas) =>
             {
-                initContent = false;
-                if (datas.Length == 0)
-                {
-                    NoDataItem noData = new NoDataItem("还没有已加入的班级，快去创建一个吧");
-                    noData.Created(Content, noData.Show);
-                    return;
-                }
-                personClass = datas;
-                UpdatePersonClass();
+                if (AcceptClasses(number, datas, "还没有已加入的班级，快去创建一个吧"))
+                {
+                    personClass = datas;
+                    UpdatePersonClass();
+                }
             });
         }
 
